Compress and Decompress should also work from one stream to another. Today Decompress only takes a byte array and only hands one back, so anyone reading from or writing to a file or a response has to hold the whole compressed input and the whole output in memory at once. For larger pictures that is wasteful. Both operations should accept a source stream and a destination stream, use a small fixed amount of working memory, and leave both streams open for the caller. Existing byte array calls must keep returning what they return now, and failures should surface the same way.

Decompress takes a Byte[], wraps it in a MemoryStream, reads the GZip data through a 4 KB block, gathers every chunk in outBuffer, and then returns outBuffer.ToArray(). The loop itself is already incremental, because it never needs more than one block at a time. What forces everything into memory is the pair of ends fixed around it: the input has to be a complete array, and the output goes into a private MemoryStream that is copied once more at the end. A caller whose data lives in a file or a network stream has no way to use the loop without paying for both.

The callers I know of compress menu pictures, such as category.ActPicture and item.Picture, by assigning the returned array back to the same property. They depend on the single-argument form, so it has to stay with the same signature and the same results. An additional two-argument form of each method sits beside it without ambiguity, since the argument count alone tells them apart.

For decompression I let the existing loop become the body of the stream form, with its writes going to destination instead of outBuffer. The array form then only builds its two MemoryStreams, calls the stream form and returns the collected bytes. That way there is one decompression loop rather than two that could drift apart. The rewind of outBuffer goes away, because ToArray returns the full contents whatever the position is. The result also gets its own name, so the read block no longer doubles as the return value.

For compression I write a short loop with the same block size, feeding the GZipStream from source. I do not route the array form of Compress through it. Handing the compressor 4 KB pieces instead of one large write could probably produce different, though equally valid, compressed bytes on some framework versions, and there is no reason to risk that for data that is probably stored. Stream.CopyTo would shorten the loop, but it needs a newer framework than this code may target, and a manual read loop is already the local habit.

Take a compressed picture that expands to 10,000 bytes. Under the present code the chunks land in outBuffer, which grows to hold 10,000 bytes, and ToArray then allocates a second 10,000. With a file stream as destination, the new form passes each chunk straight on, and the only array it allocates itself is the 4096-byte block. Calling the array form with the same input still returns the same 10,000 bytes. In the other direction, a source MemoryStream of 10,000 bytes gives reads of 4096, 4096 and 1808, and then 0, which ends the loop.

Ownership of the streams has to be clear. The GZipStream is created with leaveOpen set to true in both directions, so closing it does not close the caller's destination or source. Neither stream is rewound: reading begins at the source's current position, and the destination is left where writing ended. A caller who compresses into a MemoryStream and wants to read it back has to reset Position first. When decompressing, the GZipStream may also read ahead, so the source position afterwards should not be taken as the exact end of the GZip data.

Failure partway through deserves some care, because a destination stream can already hold data by then. A using block around the compressor looks tidier, but its disposal would also run when a read from source fails, and that would write a proper footer after incomplete content. The output could then pass for a finished file. I therefore call Close only after the loop completes, as the surrounding code already does, and state in the comment that a failed call may leave partial output behind.

Errors keep their present shape. Each stream form catches everything and throws a base Exception with the original message. A failure inside the array Decompress now passes through two such handlers, but the second copies the message of the first unchanged, so the caller still sees the same type and text. A null array is still rejected inside the try, where the MemoryStream is constructed.

Tests should round-trip data through the stream forms at 0, 4096, 4097 and 10,000 bytes, and check that array output can be read by the stream form and the reverse. They should confirm that both streams are still usable afterwards and that a source starting at a nonzero position is read only from there. One more case should use a source that throws on its second read and check that the message survives. What an empty source compresses to may differ between framework versions, so I would pin down only that it decompresses to nothing.

@@ -1,5 +1,6 @@
 /*
- * Converts byte arrays to and from GZip format entirely in memory. Compress and Decompress are
+ * Converts data to and from GZip format. The byte array forms work entirely in memory. The stream
+ * forms hold only a small buffer and leave both streams open. Compress and Decompress are
  * independent and symmetric, so the output of one is valid input to the other. Both turn any
  * failure into a base Exception that carries only the original message.
  */
@@ -39,13 +40,55 @@
                 throw new Exception(ex.Message);
             }
         }
+        // Reads source from its current position to the end and writes the GZip data to destination.
+        // Both streams stay open and neither is rewound. After a failure destination may already
+        // hold part of the output.
+        public static void Compress(Stream source, Stream destination)
+        {
+            try
+            {
+                GZipStream compressedzipStream = new GZipStream(destination, CompressionMode.Compress, true);
+                Byte[] block = new Byte[1024 * 4];
+                int bytesRead;
+                while ((bytesRead = source.Read(block, 0, block.Length)) > 0)
+                {
+                    compressedzipStream.Write(block, 0, bytesRead);
+                }
+                // Close writes the footer. It is reached only when all of source was read, so
+                // output cut short by a failed read is not finished off as if it were complete.
+                compressedzipStream.Close();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
         public static Byte[] Decompress(Byte[] data)
         {
             try
             {
                 MemoryStream ms = new MemoryStream(data);
-                GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress, true);
                 MemoryStream outBuffer = new MemoryStream();
+                Decompress(ms, outBuffer);
+                ms.Close();
+                // ToArray returns every byte written to outBuffer, whatever its Position.
+                Byte[] decompressedbytes = outBuffer.ToArray();
+                outBuffer.Close();
+                return decompressedbytes;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+        // Reads GZip data from the current position of source and writes the decompressed bytes to
+        // destination. Both streams stay open and neither is rewound. After a failure destination
+        // may already hold part of the output.
+        public static void Decompress(Stream source, Stream destination)
+        {
+            try
+            {
+                GZipStream compressedzipStream = new GZipStream(source, CompressionMode.Decompress, true);
                 // Uses a 4 KB buffer. The loop below appends each chunk until Read returns 0 at
                 // the end of the decompressed data.
                 Byte[] block = new Byte[1024 * 4];
@@ -59,17 +102,10 @@
                     }
                     else
                     {
-                        outBuffer.Write(block, 0, bytesRead);
+                        destination.Write(block, 0, bytesRead);
                     }
                 }
                 compressedzipStream.Close();
-                ms.Close();
-                outBuffer.Position = 0;
-                // ToArray returns every byte written to outBuffer. The block variable is reused to
-                // hold the result.
-                block = outBuffer.ToArray();
-                outBuffer.Close();
-                return block;
             }
 
             catch (Exception ex)
